A list can only grow at the end or be cleared completely. To add a row in the middle or take one out, a screen has to rebuild everything and loses the player's selection. Loading one more row also wipes the highlight, though the selection index stays set.

Let screens insert a row at a position and remove a single row. The selection and its highlight should stay with the same row. Removing the selected row deselects it and tells selection listeners. Clicks must report a row's current position. Blank rows have no position, so their sub-buttons should do nothing.

The control builds its rows one at a time. LoadData instantiates a prefab, parents it under listContainer, hands it data.Count as its number together with its text, subscribes the two click handlers and adds the row to data unless it is blank. Both single-row overloads do exactly this, and the only difference between them is which prefab they instantiate. There is no way to put a row anywhere but last, and the way back from a loaded list is ClearData, which by the header comment destroys the active rows and resets data and index.

That matters because the lists are used for things that change a little at a time. FFD_InstalledList, for instance, updates a line at _index from softwareList[_index], so a caller keeps its own list in step with the rows. When one entry leaves such a list, the natural operation is to drop one row. Today the whole list has to be rebuilt, and the selection is gone afterwards.

The main obstacle is that a row's position is fixed when it is built. SetItem receives data.Count, and the subscriptions pass whatever number the row reports straight into ListClicked and ListClickedSubButton. With rows A, B and C loaded, C presumably reports 2 for as long as it lives. If A simply disappears from data, C sits at position 1 but still reports 2, so a click on it selects nothing, or the wrong row in a longer list.

One remedy is to call SetItem again on every row after the change. I decide against it. SetItem also takes the texts, and a row's text can be changed after loading through UpdateListItem, so passing the stored items again would probably put old text back on the screen. It also makes every insertion depend on SetItem being safe to call repeatedly, which I would have to check in the row class.

Instead, the callbacks stop trusting the number. Each subscription captures the stored ListFormat and looks up its place with data.IndexOf at the moment of the click. ListFormat is a plain class without its own equality in play here as far as I rely on it, and the captured object is the very one that goes into data, so the lookup finds that row. ListClicked and ListClickedSubButton keep their signatures and still receive a position, which matters because FFD_ShiftingScrollWindow overrides ListClicked. The number inside the row itself can go stale, so anything else that reads it from the row would still need checking.

The lookup settles the blank rows too. A blank row gets data.Count as its number but never enters data, so the next stored row gets the same number. Its main button is not interactable, but nothing in this method disables its sub-buttons, so a sub-button on a blank row loaded after two stored rows reports 2, which is the row loaded after it. With the lookup, a blank row is not found and the click is ignored. That is a visible difference, and I think it is the only sensible meaning for a row without a position.

The second weakness is the Select(-1) at the end of both overloads. It paints all stored rows as unselected without touching index, as its own comment says. Take A, B and C with index 2 and append D: index is still 2, but no row is highlighted. If the player then clicks C to select it again, the click counts as a second click on the selected row and turns index to -1. Passing index instead keeps C highlighted. When nothing is selected, index is -1 and the call is the same as before, so the usual pattern of clearing and loading paints as it does today.

Since both overloads need the same new behaviour, I fold them into one private method that takes a position and a prefab, and let them call it with data.Count. For an append the steps keep their order: instantiate, activate, parent, scale, SetItem with data.Count, subscribe, store, set interactable, repaint. Inserting at the end of a List is the same as Add, so appended rows end up where they always did.

For an insertion, the new object is parented last and then takes the sibling index of the row currently at that position. Reading the sibling index from that row, and not using the data position directly, is important: the container can hold blank rows that are not in data, so the two counts do not agree. With a blank heading on top and A and B below it, B is at position 1 in data but at sibling index 2, assuming nothing else is in the container. The new row goes directly above B, below A. A blank row can be inserted the same way; it appears above the given row and shifts no positions.

The selection has to move with the row. With A, B and C and index 2, inserting X at 1 puts C at position 3, so index becomes 3. Inserting at exactly the selected position also pushes the selected row down, so the comparison has to be position less than or equal to index. An append never shifts index. I state that explicitly through atEnd, because index is a public field and a screen may set it before its rows are loaded.

A position that no stored row holds means the end of the list. That makes -1 useful: inserting at the list's index puts the row above the selected one, or at the end if nothing is selected. For removal I ignore such a position, because there is no reasonable row to take out, and a screen that passes index with nothing selected then does no harm.

Removal destroys the row object, takes its entry out of data and corrects index. Removing A from A, B, C with index 2 leaves index 1, and C is still highlighted. A later click on C looks it up at 1, matches index and deselects it, as a second click should. Destroy only takes effect at the end of the frame, but the row is already out of data, so a late click from it finds no position and is ignored.

Then there is the question of events. When the selected row itself is removed, the selection has really changed, so onSelectionChanged fires with -1, the same value a deselecting click reports. When index only shifts because rows above changed, I do not raise it: the same row is selected, and listeners would probably treat the event as a new choice. The cost is that a listener that stores the number must read index again after it inserts or removes, and the comments on the field and the method say so. FFD_General_Installed and FFD_General_Store already read listlink.index directly, so that fits how screens work.

Tests should pin down the selection first: append with a row selected and check both index and the colours, insert above, at and below the selected row, and remove above, at and below it, with exactly one event carrying -1 in the middle removal case and none in the others. After each step, a click on a row should report its place in data. A blank row between stored ones should be covered for sibling order and for a silent sub-button. FFD_ShiftingScrollWindow overrides Select, so it should be tried with a row loaded while another is selected, since it now receives the real index there and not -1.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of row objects under a container from ListFormat entries, keeps one selected row
  * by index, and recolours rows and raises events when a row or one of its sub-buttons is clicked.
- * Each LoadData call instantiates a prefab, gives the row its position and text, and subscribes
- * ListClicked and ListClickedSubButton to the row's callbacks. A click updates index, Select
- * repaints every stored row, and the matching UnityEvent reports the new index. ClearData destroys
- * the active rows and resets data and index.
+ * LoadData appends a row and InsertData places one above an existing row; both instantiate a
+ * prefab, give the row its position and text, and subscribe to the row's callbacks. A click looks
+ * up the row's current position in data and passes it to ListClicked or ListClickedSubButton, which
+ * update index; Select repaints every stored row, and the matching UnityEvent reports the new
+ * index. RemoveData takes out one row. ClearData destroys the active rows and resets data and
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,22 @@
 
 public class FFD_ListControl : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when a row is clicked, and with -1 when the selected row is removed. Not raised when
+    /// index only shifts because rows above the selected one are inserted or removed.
+    /// </summary>
     [SerializeField] public ItemClickEvent onSelectionChanged = new ItemClickEvent();
     [SerializeField] public SubButtonClickEvent onSubButtonClicked = new SubButtonClickEvent();
 
     public GameObject listPrefab = null;
     public Transform listContainer = null;
     /// <summary>
-    /// A value of -1 means no row is selected.
+    /// A value of -1 means no row is selected. Follows the selected row when rows are inserted or
+    /// removed above it.
     /// </summary>
     public int index = -1;
     /// <summary>
-    /// Holds only non-blank rows, in load order.
+    /// Holds only non-blank rows, in the order they are shown.
     /// </summary>
     public List<ListFormat> data = new List<ListFormat>();
     public Color Selected_Item;
@@ -69,37 +76,15 @@
 
     public void LoadData(ListFormat _data)
     {
-        ListFormat dat = new ListFormat();
-
-        dat.items = _data.items;
-        dat.listLink = GameObject.Instantiate(listPrefab) as GameObject;
-        dat.listScriptLink = dat.listLink.GetComponent<FFD_ListItem>();
-        dat.listLink.SetActive(true);
-        dat.listLink.transform.SetParent(listContainer);
-        dat.listLink.transform.localScale = Vector3.one;
-        // The row's index is data.Count before any add, so with three stored rows a new row gets
-        // index 3.
-        dat.listScriptLink.SetItem(data.Count, _data.items, _data.data);
-        dat.listScriptLink.listControl += ListClicked;
-        dat.listScriptLink.listControlSubButton += ListClickedSubButton;
-
-        if (!_data.blank)
-            data.Add(dat);
-
-        // Blank rows are shown but not stored, and their button is disabled so it cannot call
-        // ListClicked.
-        dat.listScriptLink.buttonLink.interactable = !_data.blank;
-
-        // Paints every stored row with the unselected colours without changing index.
-        Select(-1);
-    }
-
-    /// <summary>
-    /// Works like the one-argument overload, except it instantiates the given prefab instead of
-    /// listPrefab.
-    /// </summary>
-    public void LoadData(ListFormat _data, GameObject _prefab)
-    {
+        AddRow(data.Count, _data, listPrefab);
+    }
+
+    private void AddRow(int _position, ListFormat _data, GameObject _prefab)
+    {
+        // A position that no stored row holds, such as -1, means the end of the list.
+        bool atEnd = _position < 0 || _position >= data.Count;
+        int position = atEnd ? data.Count : _position;
+
         ListFormat dat = new ListFormat();
 
         dat.items = _data.items;
@@ -108,16 +93,38 @@
         dat.listLink.SetActive(true);
         dat.listLink.transform.SetParent(listContainer);
         dat.listLink.transform.localScale = Vector3.one;
-        dat.listScriptLink.SetItem(data.Count, _data.items, _data.data);
-        dat.listScriptLink.listControl += ListClicked;
-        dat.listScriptLink.listControlSubButton += ListClickedSubButton;
+        // The sibling index comes from the row being pushed down, because blank rows take up room
+        // in the container but not in data.
+        if (!atEnd)
+            dat.listLink.transform.SetSiblingIndex(data[position].listLink.transform.GetSiblingIndex());
+        dat.listScriptLink.SetItem(position, _data.items, _data.data);
+        // The number given to SetItem goes stale when rows above are inserted or removed, so the
+        // callbacks look the row up in data and do not use the number they are passed.
+        dat.listScriptLink.listControl += (_row) => RowClicked(dat);
+        dat.listScriptLink.listControlSubButton += (_row, _buttonName) => RowSubButtonClicked(dat, _buttonName);
 
         if (!_data.blank)
-            data.Add(dat);
-
+        {
+            data.Insert(position, dat);
+            if (!atEnd && position <= index)
+                index++;
+        }
+
+        // Blank rows are shown but not stored, and their button is disabled so it cannot call
+        // ListClicked.
         dat.listScriptLink.buttonLink.interactable = !_data.blank;
 
-        Select(-1);
+        // Repaints every stored row, so the selected row keeps its highlight.
+        Select(index);
+    }
+
+    /// <summary>
+    /// Works like the one-argument overload, except it instantiates the given prefab instead of
+    /// listPrefab.
+    /// </summary>
+    public void LoadData(ListFormat _data, GameObject _prefab)
+    {
+        AddRow(data.Count, _data, _prefab);
     }
 
     /// <summary>
@@ -129,6 +136,58 @@
         {
             LoadData(_data[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds a row directly above the stored row at _position. A position that no stored row holds
+    /// adds it at the end.
+    /// </summary>
+    public void InsertData(int _position, ListFormat _data)
+    {
+        AddRow(_position, _data, listPrefab);
+    }
+
+    /// <summary>
+    /// Works like the two-argument overload, except it instantiates the given prefab instead of
+    /// listPrefab.
+    /// </summary>
+    public void InsertData(int _position, ListFormat _data, GameObject _prefab)
+    {
+        AddRow(_position, _data, _prefab);
+    }
+
+    /// <summary>
+    /// Removes the stored row at _position; a position that no stored row holds is ignored.
+    /// Removing the selected row deselects it and raises onSelectionChanged with -1.
+    /// </summary>
+    public void RemoveData(int _position)
+    {
+        if (_position < 0 || _position >= data.Count)
+            return;
+
+        Destroy(data[_position].listLink);
+        data.RemoveAt(_position);
+
+        bool wasSelected = _position == index;
+        if (wasSelected)
+        {
+            index = -1;
+        }
+        else if (_position < index)
+        {
+            index--;
+        }
+
+        Select(index);
+        if (wasSelected)
+            onSelectionChanged.Invoke(index);
+    }
+
+    private void RowClicked(ListFormat _row)
+    {
+        int position = data.IndexOf(_row);
+        if (position > -1)
+            ListClicked(position);
     }
 
     public virtual void ListClicked(int _index)
@@ -148,6 +207,15 @@
 
         Debug.Log("Responding Selection");
     }
+
+    private void RowSubButtonClicked(ListFormat _row, string _buttonName)
+    {
+        // Blank rows are not in data, so their sub-buttons do nothing.
+        int position = data.IndexOf(_row);
+        if (position > -1)
+            ListClickedSubButton(position, _buttonName);
+    }
+
     public void ListClickedSubButton(int _index, string _buttonName)
     {
         // A sub-button click selects its row and does not toggle it off.
